When the printer's buffer readings stop moving before a recording starts, DTCStart resets the printer again and again, with no upper bound. A printer that never recovers keeps the start sequence going indefinitely, and the caller never learns why. Let callers optionally cap the resets spent per start, covering both buffers together, and fail with a timeout error stating what is still buffered. Without a cap, behaviour stays as it is.

DTCStart sets seqflg and then watches two buffers, the application one and the FPGA one. In each phase an unchanged reading raises retryNum, and once retryNum exceeds Constant.RetryTimes the code awaits ResetPrinter and puts retryNum back to zero. Nothing remembers that a reset took place, so the tenth looks just like the first. If a reset does not get the buffer moving, the only thing the method can do is reset again. The flag stays set meanwhile, so anything else that waits on it is probably held up too.

I want a public setting on the printer, DrainResetLimit, plus a local resetNum that lives for one call. A value of zero, which is what an int property starts with, means no limit, and I treat negative values the same way. Raising or lowering Constant.RetryTimes would not help, because it only changes how soon each reset comes. A parameter on DTCStart would work, but it changes the signature of a public method, and a cap like this reads more like a property of the printer than of one call. Returning quietly at the cap would be worse: the caller would take an undrained printer for a ready one. So I throw TimeoutException, which comes from System, and put the remaining amount in the message.

Take a limit of 2, RetryTimes of 3, and an application buffer stuck at 500 whose last reported usage was also 500. The first poll already counts as a stall, so the fourth reading triggers a reset, and so does the eighth. Today the twelfth triggers a third reset and the cycle goes on. With the limit, the twelfth reading throws, saying that the application buffer still holds 500 after 2 printer resets. In the FPGA phase, a size of 1000 with free space stuck at 600 is reported as 400 still held. With the limit at zero, both cases keep resetting as they do now.

The count is shared by both phases on purpose. A start that spends one reset on the application buffer has one left for the FPGA buffer under a limit of 2, so the cap is for the whole start. The check comes before the reset, so exactly the permitted number of resets is made, and the last one still gets a full round of readings to show an effect. The limit only acts on readings that come back unchanged; a command that gets no reply at all is probably a separate matter, and I leave it alone.

The exception leaves from inside the try that opens the method. Its cleanup probably releases seqflg, but that still has to be checked, since a flag left set would block the next start. Tests should pin down that a limit of 2 gives two resets and then the exception, that resets in the first phase count towards the second, that the flag is free afterwards, and that a zero limit goes past any such number without throwing.

@@ -115,6 +115,13 @@
             Force = 1,  // FPGAに溜まったプリントを破棄
         }
 
+        /// <summary>
+        /// How many printer resets one DTCStart may spend on stalled buffers, counted over the
+        /// application and FPGA buffers together. When the next reset would exceed it, DTCStart
+        /// throws a TimeoutException instead. 0 or less means no limit.
+        /// </summary>
+        public int DrainResetLimit { get; set; }
+
         private bool seqflg = false;
         public async Task DTCStart()
         {
@@ -129,6 +136,7 @@
                 seqflg = true;
                 int checkLen = 0;
                 int retryNum = 0;
+                int resetNum = 0;
 
                 // Seeded from the last reported usage, so a first poll that returns the same value
                 // already counts as a stall.
@@ -154,9 +162,16 @@
 
                         // retryNum counts unchanged readings, and a changed reading does not clear
                         // it; with RetryTimes of 3, the fourth unchanged reading calls
-                        // ResetPrinter and the count restarts at zero.
+                        // ResetPrinter and the count restarts at zero, unless DrainResetLimit
+                        // resets have already been spent.
                         if (retryNum > Constant.RetryTimes)
                         {
+                            if (DrainResetLimit > 0 && resetNum >= DrainResetLimit)
+                            {
+                                throw new TimeoutException(
+                                    $"Application buffer still holds {ResPrinter.AppBufferUsageSize} after {resetNum} printer resets.");
+                            }
+                            resetNum++;
                             await ResetPrinter();
                             retryNum = 0;
                         }
@@ -186,8 +201,15 @@
                             retryNum++;
                         }
 
+                        // resetNum carries over from the first loop, so the limit covers both.
                         if (retryNum > Constant.RetryTimes)
                         {
+                            if (DrainResetLimit > 0 && resetNum >= DrainResetLimit)
+                            {
+                                throw new TimeoutException(
+                                    $"FPGA buffer still holds {ResPrinter.FPGABufferSize - ResPrinter.FPGABufferFreeSpace} after {resetNum} printer resets.");
+                            }
+                            resetNum++;
                             await ResetPrinter();
                             retryNum = 0;
                         }
